The grid checks in these screen tests assume that every grid row is a real data row. A DataGridView lets users add rows by default and then shows an empty placeholder row at the end. When that row is present, the supplier search check fails because it sees two rows instead of one. The "is it listed" helper also throws a null reference instead of returning false when the value is absent. The checks should ignore the placeholder, and the blank-name test should also confirm that no blank supplier shows up in the list.

Two places read grid rows in a way that can break. `Muestra` takes every row of the named `DataGridView` and calls `r.Cells[columna].Value.Equals(valor)`. Its own comment says this needs a non-null value in that column on every row. The supplier search check reads `Rows.Cast<DataGridViewRow>().Single()` on `gridClientes` and expects exactly one row.

Both assumptions fail for the same reason. `DataGridView.AllowUserToAddRows` is true by default. A grid bound to a table that allows new rows ends with a placeholder row, and its cells hold null. The screens probably keep that default, since nothing here suggests otherwise.

Take the search first. Suppose it typed "prov 3f2a9c01bd" and the grid holds one matching row plus the placeholder. `Rows` then has two entries, so `Single()` throws "Sequence contains more than one element". That happens even though the search matched only this provider, which is exactly what the check is meant to confirm.

Now take `Muestra`. `Any` stops at the first match, and the placeholder is the last row, so a successful lookup never reaches it. A lookup that finds nothing does reach it, and `Value.Equals` throws `NullReferenceException`. A check that should fail with a clear "expected true" message instead fails with a null reference in a helper. Worse, any use that expects false, such as asserting that something is not listed, cannot be written at all. So the helper is fragile exactly where its answer is "no".

The fix has two parts, and both are needed. Row selection should leave out rows whose `IsNewRow` is true, because the placeholder is not data and no check here cares about it. I will put that selection in one small private helper next to `Muestra`. Both the search check and `Muestra` can then share one definition of "the grid's data rows" instead of each filtering on its own.

The value comparison should use the static `Equals(object, object)`. That way a real row with a null cell is a plain non-match rather than a crash. `DBNull.Value` already compared safely, so this only matters for null. Once the placeholder is filtered out, null cells should be rare, but the static form costs nothing and lets me drop the warning in the comment. I could have filtered only the placeholder and kept the instance call. That would leave the helper throwing on any unbound or unfilled cell, so I prefer the safer comparison. I also considered setting `AllowUserToAddRows` to false on the grids from the test. I reject that because it changes the screen under test rather than reading it as a user sees it.

The positive results stay the same. A matching supplier or cooperative is still found, and the search still has to return exactly one data row. `Single()` is kept, so a search that returns another provider as well still fails. The comment on `Muestra` describes the old assumption, so I will correct it, and I will note the placeholder in the search check and header comments.

With false now a safe answer, the blank-name test can check one more thing. After the refused save, `gridClientes` must not list a provider named "  ". Before this change, that check would have thrown at the placeholder whenever no such row existed, which is the normal case. After it, the check returns false and the assertion passes. If a blank supplier ever reaches the list, the assertion fails with a clear message. I will not add the same check for cooperatives with an empty name. An empty string in `COOPERATIVA_EMPRESA` is less clearly impossible in existing data, and I do not want a check that depends on what other rows hold.

For the example with a matching row plus the placeholder, the new helper returns one row, and `Single()` yields the `NOMBRE` "Prov 3f2a9c01bd". For `Muestra(f, "gridClientes", "NOMBRE", "  ")` on that grid, the result is false and nothing is thrown.

@@ -3,7 +3,8 @@
  * offered by the settlement screen. Names get a random suffix, so they match only the rows this
  * run creates. Guardar collects the message boxes a save raises. An empty list means a silent,
  * successful save, while the blank-name test expects exactly one warning and an unchanged row
- * count.
+ * count. Grid checks read only data rows: the empty placeholder row a grid shows for new entries
+ * is left out.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,18 @@
             return Mensajes(() => Control<Button>(f, "btnGuardar").PerformClick()).ToArray();
         }
 
+        static DataGridViewRow[] Filas(Form f, string grid)
+        {
+            // A grid that lets users add rows ends with an empty placeholder row whose cells hold
+            // null; it is not data, so it is left out.
+            return Control<DataGridView>(f, grid).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
+        }
+
         static bool Muestra(Form f, string grid, string columna, object valor)
         {
-            // Equals is called on the cell value, so every row must have a non-null value in that
-            // column.
-            return Control<DataGridView>(f, grid).Rows.Cast<DataGridViewRow>().Any(r => r.Cells[columna].Value.Equals(valor));
+            // The static Equals compares null cells without throwing, so a row with no value in
+            // that column simply does not match and a missing value gives false.
+            return Filas(f, grid).Any(r => Equals(r.Cells[columna].Value, valor));
         }
 
         [Fact]
@@ -48,8 +56,9 @@
                 buscar.Text = proveedor.ToLower();
                 // Setting Text raises no KeyUp, so the event is raised directly to run the search.
                 Evento(buscar, "OnKeyUp", new KeyEventArgs(Keys.A));
-                // Single also proves that the search matched only this provider.
-                Assert.Equal(proveedor, Control<DataGridView>(f, "gridClientes").Rows.Cast<DataGridViewRow>().Single().Cells["NOMBRE"].Value);
+                // Single also proves that the search matched only this provider; the placeholder
+                // row for new entries is not counted.
+                Assert.Equal(proveedor, Filas(f, "gridClientes").Single().Cells["NOMBRE"].Value);
                 // The supplier picker is opened on its own, not as a modal dialog, just to read
                 // its list; using disposes it.
                 using (var dialogo = new frmProveedores())
@@ -100,6 +109,8 @@
                 Control<TextBox>(f, "txt_nombre").Text = "  ";
                 Assert.Equal(new[] { "Debe escribir el nombre del proveedor" }, Guardar(f));
                 Assert.Equal(antes, Valor("SELECT count(*) FROM dbo.cliente"));
+                // The refused name must not show up in the list either.
+                Assert.False(Muestra(f, "gridClientes", "NOMBRE", "  "));
 
                 f = Abrir<Form>(principal, "agregarCooperativaToolStripMenuItem");
                 antes = (long)Valor("SELECT count(*) FROM dbo.aportes");
